The suite checks that pausing slows time to 1e-7 and that the level timer counts down and fails the level at zero, but nothing checks the two together. A timer that keeps running while the pause menu is open could fail a player who is not playing, and no test would catch it. I want a case that shows the timer holds during pause and runs again after resume.

Two existing cases sit close to this gap without covering it. The pause test runs level 1, which has no timer on screen. It presses Escape, waits half a second and asserts that Time.timeScale is 1e-7, then resumes. The timer test runs level 2. It starts the countdown by entering Task1, waiting and clicking Ok_dailoug_pressedSec, then checks that the text reads 198 after 1.5 seconds and that LevelFailed appears once TimerVal runs out. Neither case pauses while the countdown is live. If TimeScript counted with unscaled time, or went on ticking while the pause dialog is up, every test would still pass.

The new case reuses the level 2 setup from the timer test, so the Timer object is shown and counting. It pauses with "key Escape" and waits 0.5 seconds, as the pause test does, so the slowed time scale is already in effect. It then records TimerVal, waits three seconds and asserts that the value has dropped by no more than a hundredth. Reading the value after the pause has settled avoids guessing how many frames pass between the key press and the pause taking hold. After that, resume_game_play and a 1.5 second wait must take between 1 and 2 seconds off the held value. This proves the timer was held rather than broken. I also assert that LevelFailed is not shown while paused, since a leaking timer is exactly what would fail the level.

I compare the numeric TimerVal instead of the on-screen text. The text truncates to whole seconds, so a paused value could show the same digits on either side of a boundary, and the text would tell me nothing about a small leak. Each read would otherwise repeat the Find("Timer").GetComponent<TimeScript>().TimerVal chain. I put a small TimerValue helper next to Step and document it in the same way. It is an instance method because Find probably comes from the GameTest base. Existing tests keep their own inline reads and do not change.

Take an example where the held value is 199.6. With a scale of 1e-7, three seconds of waiting removes about 3e-7, which lies inside the range 199.59 to 199.6. A timer driven by unscaled time would read about 196.6 and fail that range. After resuming, 1.5 seconds at full scale gives about 198.1, which lies inside 197.6 to 198.6.

Edge cases: the upper bound is the held value itself, because a timer must never go up. The resumed range is wide enough to absorb a frame of jitter at either end, the same tolerance the timer test gives its 198 reading.

@@ -22,6 +22,14 @@
     {
         Game.taskHandler(level);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Reads the countdown value of the level's Timer object, in seconds.
+    /// </summary>
+    float TimerValue()
+    {
+        return Find("Timer").GetComponent<TimeScript>().TimerVal;
     }
 
     [Fact]
@@ -191,6 +199,25 @@
     }
 
     [Fact]
+    public void PauseHoldsTheTimerAndResumeLetsItRunAgain()
+    {
+        Level(2);
+        Run("enter Task1 Player", "wait 2", "click Gameplay Ok_dailoug_pressedSec");
+        Assert.True(Shown("Timer"));
+        // Pausing holds the time scale at 1e-7, so three more seconds must take the timer down by
+        // far less than a hundredth of a second, and the level must not fail meanwhile.
+        Run("key Escape", "wait 0.5");
+        Assert.True(Shown("Pause"));
+        float held = TimerValue();
+        Run("wait 3");
+        Assert.InRange(TimerValue(), held - 0.01f, held);
+        Assert.False(Shown("LevelFailed"));
+        // After resuming, 1.5 seconds take between 1 and 2 seconds off the held value.
+        Run("click Gameplay resume_game_play", "wait 1.5");
+        Assert.InRange(TimerValue(), held - 2, held - 1);
+    }
+
+    [Fact]
     public void FailShowsItsDialogOnceAndCompleteCanNoLongerHappen()
     {
         Level(1);
